Line series hand every data point to the chart control on each update, however long the history is, and the step line adds a corner point for all but the first. On a long tick history that is far more points than the chart has pixel columns to show.

Let the owner of a series cap how many data points it draws, from the next update on. A capped line must keep its spikes, its ends and the held levels of a step line; step corners may come on top of the cap. Very small caps may be rounded up to four. Series without a cap must draw exactly as today.

The base `Update` that takes two enumerables passes `xData` and `yData` straight into `XValues` and `Values`. Nothing between the data model and the control looks at how many points there are. The step line makes this worse: for every point after the first it adds a corner with the new X and the previous Y, so n input points become 2n − 1. A chart a thousand or so pixels wide gains nothing from a hundred thousand ticks, yet all of them go to the control on every update.

The tick chart builds an ask and a bid line plus an ask and a bid step line, so the tick views are where this probably matters most. I have no measurements to lean on. The argument is only that the number of points handed over grows without bound while the number of visible columns does not.

The simplest remedy is to take every k-th point, and it is wrong for prices. A one-tick spike vanishes or survives depending on where it falls in the stride, and the line changes shape as the history grows. Averaging is no better, because it draws prices that never occurred. Whatever I keep has to be real points, and it has to include the extremes.

So I divide the X range into equal columns and keep up to four points in each: the first, the lowest, the highest and the last, in their original order. The extremes preserve the vertical reach of the line inside the column. The first and last matter just as much, because the segment crossing from one column to the next then joins the same two neighbours it joins today. All distortion stays inside a column, and with a cap of about four times the pixel width a column is about as wide as a pixel.

I choose columns by X rather than by index on purpose. Ticks arrive unevenly, so an index-based group could span a quiet stretch and a burst together, and a step line might then hold the wrong level right across the quiet stretch. With X columns, a pause longer than one column always falls between a kept last point and a kept first point, so the held level across it is the true one.

Thinning has to happen before the step corners are built. If the step line built its corners and then sent the result through the base `Update`, the thinning would treat corners as ordinary points, drop some of them, and leave diagonals in a line that should only have horizontals and verticals. For that reason reading and thinning the pairs becomes one shared protected method, and writing into the series becomes another. The step line uses the first, inserts corners between the surviving points, and calls the second directly. The price is that its corners are not counted by the cap, so it can draw up to 2 × cap − 1 points. I state that in its summary.

Take X from 0 to 9 with every Y equal to 1 except a 9 at X = 3. The plain line currently receives all ten points and the step line builds nineteen. With a cap of 8 there are two columns over a span of 9; X 0 to 4 fall in the first and 5 to 9 in the second. The first column keeps X 0, 3 and 4, since the lowest point is also the first one. The second is flat and keeps 5 and 9. The plain line gets five points with Y values 1, 9, 1, 1, 1, and the step line gets nine. The spike survives at its exact X and height.

The last point needs care: its X sits exactly at the end of the span, so its computed column equals the column count, and I clamp it into the final column. If every X is the same the span is zero, and I place everything in a single column instead of dividing by zero. A cap below 4 cannot hold one full column, so any positive cap under 4 works as 4. When the number of points is already within the cap, the data is left alone.

The cap is off by default, and in that state the plain line still hands the original enumerables to `FillDoubleSeriesFromEnumerable` without reading them itself. That matters because how the extension treats inputs of unequal length has to be checked separately, and I do not want to alter it by accident. The step line already pairs its inputs, stops at the shorter one and converts with `Convert.ToDouble`; the shared reader does the same, so an uncapped step line gets the same points in the same order.

With a cap set, the plain line also stops at the shorter input and needs values `Convert.ToDouble` accepts, which prices and numeric X values should satisfy. The method relies on X ascending, as a chart history presumably does; unordered X would break the cap, though the points kept would still be real ones. A NaN opening a column would win every comparison there and hide that column's extremes, so if the data model can emit NaN, that needs its own handling. Markers, when switched on, appear only on the points that remain.

I make the cap a settable property on the line rather than a constructor argument. The existing constructor calls keep compiling, and the chart can alter the value when its width changes. Setting it does not redraw by itself, because the series does not hold on to its source data, so it takes effect on the next `Update`. The ask-side line most likely goes through the same pair overload and so needs nothing of its own.

A test should pin the uncapped step line first: X 1, 2, 3 with Y 5, 6, 6 must still give X 1, 2, 2, 3, 3 and Y 5, 5, 6, 6, 6. Then it should check the capped spike example above for both kinds of line, a history exactly as long as the cap, a cap of 1 behaving as 4, identical X values, and a long pause in a step line where the level held across it equals the last price before it. On a large random series with ascending X, the plain line's point count must never exceed a cap of four or more, and the overall minimum, maximum, first and last points must all be present.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A close-price line. Markers are off until a shape and a size are set.
+    /// Every point is drawn unless <see cref="MaxPoints"/> sets a limit.
     /// </summary>
     public class LineSeries : NLineSeries, ILineSeries
     {
@@ -57,12 +58,94 @@
             }
         }
 
+        /// <summary>
+        /// The most data points to draw, 0 for no limit. A limit below 4 works as 4.
+        /// Takes effect on the next Update and expects ascending X values.
+        /// </summary>
+        public int MaxPoints { get; set; }
+
         public virtual void Update(IStockChartDataModel stockDm)
         {
             Update(stockDm.ArXval, stockDm.ArClose);
         }
 
         public virtual void Update(IEnumerable xData, IEnumerable yData)
+        {
+            if (MaxPoints > 0)
+            {
+                var xs = new List<double>();
+                var ys = new List<double>();
+                ReadPoints(xData, yData, xs, ys);
+                xData = xs;
+                yData = ys;
+            }
+            FillSeries(xData, yData);
+        }
+
+        /// <summary>
+        /// Reads the pairs up to the end of the shorter input and thins them to MaxPoints.
+        /// </summary>
+        protected void ReadPoints(IEnumerable xData, IEnumerable yData, List<double> xs, List<double> ys)
+        {
+            IEnumerator y = yData.GetEnumerator();
+            foreach (object xObj in xData)
+            {
+                if (!y.MoveNext())
+                    break;
+                xs.Add(Convert.ToDouble(xObj));
+                ys.Add(Convert.ToDouble(y.Current));
+            }
+            if (MaxPoints > 0)
+                ThinPoints(xs, ys, Math.Max(MaxPoints, 4));
+        }
+
+        /// <summary>
+        /// Splits the X range into equal columns and keeps the first, lowest, highest and last
+        /// point of each, so that spikes stay and the line between columns is unchanged.
+        /// </summary>
+        private static void ThinPoints(List<double> xs, List<double> ys, int limit)
+        {
+            if (xs.Count <= limit)
+                return;
+            int columns = limit / 4;
+            double start = xs[0];
+            double span = xs[xs.Count - 1] - start;
+            Func<double, int> columnOf = x =>
+                span > 0 ? Math.Min(columns - 1, (int)((x - start) / span * columns)) : 0;
+
+            var kept = new List<int>();
+            int last;
+            for (int first = 0; first < xs.Count; first = last + 1)
+            {
+                int column = columnOf(xs[first]);
+                int low = first;
+                int high = first;
+                last = first;
+                while (last + 1 < xs.Count && columnOf(xs[last + 1]) == column)
+                {
+                    last++;
+                    if (ys[last] < ys[low])
+                        low = last;
+                    if (ys[last] > ys[high])
+                        high = last;
+                }
+                foreach (int i in new[] { first, Math.Min(low, high), Math.Max(low, high), last })
+                {
+                    if (kept.Count == 0 || kept[kept.Count - 1] != i)
+                        kept.Add(i);
+                }
+            }
+
+            for (int k = 0; k < kept.Count; k++)
+            {
+                xs[k] = xs[kept[k]];
+                ys[k] = ys[kept[k]];
+            }
+            xs.RemoveRange(kept.Count, xs.Count - kept.Count);
+            ys.RemoveRange(kept.Count, ys.Count - kept.Count);
+        }
+
+        protected void FillSeries(IEnumerable xData, IEnumerable yData)
         {
             XValues.FillDoubleSeriesFromEnumerable(xData);
             Values.FillDoubleSeriesFromEnumerable(yData);
@@ -87,7 +170,8 @@
 
     /// <summary>
     /// A line that holds each value until the next point: a corner point at the next X with the
-    /// previous Y is put before every point but the first.
+    /// previous Y is put before every point but the first. MaxPoints limits the data points; the
+    /// corner points come on top of it.
     /// </summary>
     public class StepLineSeries : LineSeries
     {
@@ -100,21 +184,22 @@
         {
             var xs = new List<double>();
             var ys = new List<double>();
-            IEnumerator y = yData.GetEnumerator();
-            foreach (object xObj in xData)
-            {
-                if (!y.MoveNext())
-                    break;
-                double x = Convert.ToDouble(xObj);
+            var xPoints = new List<double>();
+            var yPoints = new List<double>();
+            ReadPoints(xData, yData, xPoints, yPoints);
+            for (int i = 0; i < xPoints.Count; i++)
+            {
+                double x = xPoints[i];
                 if (ys.Count > 0)
                 {
                     xs.Add(x);
                     ys.Add(ys[ys.Count - 1]);
                 }
                 xs.Add(x);
-                ys.Add(Convert.ToDouble(y.Current));
-            }
-            base.Update(xs, ys);
+                ys.Add(yPoints[i]);
+            }
+            // Not base.Update: thinning the corner points would turn steps into slopes.
+            FillSeries(xs, ys);
         }
     }
 }
